On a site element's type window, the "On Its Shelf" strip shows only the first nine types, though its header counts all of them. On a fuller shelf the rest cannot be opened from the strip, and the window's own type may be missing from it, so nothing looks selected.

Let people reach every type from the strip without making it taller than three rows. It should open where the window's own type is, say which types are in view, and keep its place if the strip is rebuilt. Shelves of nine or fewer should look as they do now.

The strip takes its list from ShelfTypes and lays it out in a UniformGrid of three columns, but the loop runs over others.Take(9). The comment above the loop admits the consequence: only nine types fit the grid, while the group header goes on counting them all. So the strip can announce more types than it offers, with no sign of where the others are.

The second effect is worse than the first. ShelfTypes takes care that the current variant is always in the list, inserting it at the front when nothing else added it, but the sort by code that follows decides where it finally lands. A type whose code sorts tenth or later is therefore in the list and still not on the strip. The tile marked by here is never built, and the window shows a shelf on which its own type does not appear.

Types without a code suffer most. The sort treats an empty code as "~", which comes after digits and letters, so those types gather at the end and are the first to fall past the ninth place. They are probably the newest ones too, which somebody is most likely to be moving between.

Take a wall shelf with twelve types coded W01 to W12, and a window open on W11. With the present lines Take(9) yields W01 to W09. W10, W11 and W12 get no tile, here is false for all nine that do, and the header still counts twelve. The only ways to W12 lie outside this strip.

The simplest answer would be to drop the Take and let the grid grow. I don't want that: the strip is one group in a column of the window, added to LeftHost by the form code, and thirty types would make ten rows that push down whatever comes after. A scroll viewer inside the column has its own trouble, since it probably competes with the column's scrolling for the mouse wheel. Pages of nine keep the three by three shape that the code already chose and cost one short row beneath it.

So the nine becomes ShelfPageSize, and a field, _shelfPage, holds the page in view. I keep it on the window rather than in a local because the form code calls SiteStrip to get a fresh element, and it probably does so again when the form is rebuilt after a value changes. With a local, somebody who had turned to the third page would be thrown back for no reason they could see.

The field starts at -1, meaning no page has been settled yet. SettleShelfPage then looks up the window's own type and takes the page that holds it. For W11 the index is 10, and 10 / 9 is 1, so the strip opens on the second page with W10, W11 and W12, and W11 is drawn as selected. If a failed read left the type out of the list, FindIndex gives -1, Math.Max turns that into 0, and the first page shows, as it would today.

The same method holds the page within ShelfPageCount, so a page number can never point past the list and produce an empty grid. ShelfPageCount never goes below one, which keeps the arithmetic sound for an empty list: the last page is then 0, and the loop simply adds no tiles.

The question "is this the type the window shows?" is now asked in three places: when ShelfTypes decides whether to insert the current variant, when a tile decides whether it is selected, and when the opening page is chosen. These must agree, or the strip could open on one page and mark a tile on another. I give them one small predicate, IsThisShelfType, with the comparison the two existing places already make: same definition id and same key.

To turn a page I refill the same grid instead of rebuilding the whole form. The tile loop moves into FillShelfPage, which clears the grid and then adds that page's tiles; the tiles themselves are built as before. Turning touches only the grid, the page number and the row beneath, so it leaves the draft alone and needs no question about unsaved changes.

The last page is usually short, and a UniformGrid left to count its own rows would shrink there. The buttons would then jump up from under the pointer. With more than one page I fix Rows at 3 so the strip keeps its height. With a single page Rows stays 0, which is the control's default and lets it size itself to its tiles as it does now.

The row beneath has a button at each side and words between them. For the example the words are "10–12 of 12" on the second page and "1–9 of 12" on the first; with ten types the second page says "10 of 10", because a range from ten to ten reads like a mistake. At either end the button that leads nowhere is hidden, not collapsed, so the words stay where they are. Since the list is sorted by code, each button's tooltip can say what waits behind it: on the second page the back button reads "W01 to W09". A type with no code gives its name there.

That row exists only when the list is longer than ShelfPageSize. At nine types or fewer strip is the bare grid, and on a fence the stack wraps that grid and puts the gate button under it, just as at present. On a fence with more types the stack wraps the grid together with its row, so the gate button comes last. A channel with a family still returns FamilyStrip before any of this runs. ShelfTypes itself keeps its contents and order, which matters because the look code and the gate width for the fence plan read the same list.

A test should pin the boundaries: nine types give one page and no row, ten give two pages with a single tile on the second, and eighteen give two full pages and not a third empty one. It should also check that a window on the tenth type opens on the second page with that tile selected, that turning back and on again stops at both ends, and that asking for the strip a second time keeps the page last turned to. The comments that describe the nine-type limit and the place of the current variant have to change with the behaviour, so I bring those into line too.

@@ -3,7 +3,9 @@
  * ShelfTypes collects pick types from the placing run, then the block's declared and allocated
  * variants that carry a site card, then the current variant, and sorts them by code. The result is
  * cached in _strip. SiteStrip shows them as clickable tiles that replace this window with the
- * chosen type's window. On a fence, AddGate declares a gate variant, tells open Project Items
+ * chosen type's window, nine to a page. It opens on the page that holds this window's type, and
+ * ShelfPager turns the pages when there is more than one; _shelfPage keeps the page in view.
+ * On a fence, AddGate declares a gate variant, tells open Project Items
  * windows, and reopens on the gate. MadeByTheButton, TakeBackNewGate and KeepNewGate share
  * _newGate, _savedOnce and _newCard, so a gate made here is removed again if its window closes
  * unsaved.
@@ -29,6 +31,13 @@
     /// </summary>
     public partial class TypePropertiesWindow : Window
     {
+        /// <summary>How many tiles one page of the host strip holds: three rows of three.</summary>
+        private const int ShelfPageSize = 9;
+
+        /// <summary>The host strip's page in view, counted from 0; -1 until the strip is first
+        /// built. Kept on the window so a rebuilt strip stays on the same page.</summary>
+        private int _shelfPage = -1;
+
         /// <summary>
         /// The shelf's pick types for the host strip, read once and kept.
         /// </summary>
@@ -79,8 +88,9 @@
                         Name = StripNameOf(_def, k) });
                 }
                 // The current variant is always on the strip even when nothing above added it. It
-                // is put first, but the sort below still decides where it ends up.
-                if (!_strip.Any(x => x.Def.Id == _def.Id && x.Key == _vk))
+                // is put first, but the sort below still decides where it ends up, and so which
+                // page the strip opens on.
+                if (!_strip.Any(IsThisShelfType))
                     _strip.Insert(0, new StripType { Def = _def, Key = _vk, Code = Code(_vk) ?? "",
                         Name = StripNameOf(_def, _vk) });
                 // Ordinal sort on code. Empty codes sort as "~" (0x7E), which comes after digits
@@ -112,23 +122,38 @@
             return SiteElements.SiteDoors.NameOf(d.Name, saved, key);
         }
 
-        /// <summary>The host strip: the shelf's other types, each tab a button. A fence's strip also
-        /// gets a button that adds a gate.</summary>
-        private UIElement SiteStrip()
-        {
-            // A channel with a family shows the family's strip instead.
-            if (_siteCard == "Channel" && _family != null) return FamilyStrip();
-
-            var others = ShelfTypes();
-            var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(4) };
-            // Only the first nine types fit the 3×3 grid, but the group header below still counts
-            // them all.
-            foreach (var tt in others.Take(9))
+        /// <summary>Whether a shelf type is the one this window shows.</summary>
+        private bool IsThisShelfType(StripType tt) => tt.Def.Id == _def.Id && tt.Key == _vk;
+
+        /// <summary>How many pages so many types take; an empty shelf still has one.</summary>
+        private static int ShelfPageCount(int types) =>
+            Math.Max(1, (types + ShelfPageSize - 1) / ShelfPageSize);
+
+        /// <summary>Settles the page in view: at first the one that holds this window's type, later
+        /// the one last turned to.</summary>
+        private void SettleShelfPage(List<StripType> others)
+        {
+            // FindIndex gives -1 when a failed read left this type off the shelf; the first page
+            // is shown then.
+            if (_shelfPage < 0)
+                _shelfPage = Math.Max(0, others.FindIndex(IsThisShelfType)) / ShelfPageSize;
+            _shelfPage = Math.Min(_shelfPage, ShelfPageCount(others.Count) - 1);
+        }
+
+        /// <summary>Fills the grid with the tiles of the page in view, in place of those it
+        /// held.</summary>
+        private void FillShelfPage(System.Windows.Controls.Primitives.UniformGrid grid, List<StripType> others)
+        {
+            grid.Children.Clear();
+            // With several pages the grid keeps three rows, so a short last page does not move the
+            // buttons under the pointer. 0 lets the grid count its own rows.
+            grid.Rows = others.Count > ShelfPageSize ? 3 : 0;
+            foreach (var tt in others.Skip(_shelfPage * ShelfPageSize).Take(ShelfPageSize))
             {
                 var tt2 = tt;
                 // The tile for the type this window already shows is drawn as selected and gets no
                 // click handler.
-                var here = tt.Def.Id == _def.Id && tt.Key == _vk;
+                var here = IsThisShelfType(tt);
                 var tb = new TextBlock
                 {
                     Text = (string.IsNullOrEmpty(tt.Code) ? "—" : tt.Code) + " · " + tt.Name,
@@ -164,14 +189,79 @@
                 }
                 grid.Children.Add(b);
             }
+        }
+
+        /// <summary>The first and last type of a page, by code, or by name where there is no
+        /// code.</summary>
+        private static string ShelfPageEnds(List<StripType> others, int page)
+        {
+            var there = others.Skip(page * ShelfPageSize).Take(ShelfPageSize)
+                .Select(x => string.IsNullOrEmpty(x.Code) ? x.Name : x.Code).ToList();
+            if (there.Count == 0) return "";
+            return there.Count == 1 ? there[0] : there[0] + " to " + there[there.Count - 1];
+        }
+
+        /// <summary>The row under a strip of several pages: a button back, the types in view, a
+        /// button on.</summary>
+        private UIElement ShelfPager(System.Windows.Controls.Primitives.UniformGrid grid, List<StripType> others)
+        {
+            var pages = ShelfPageCount(others.Count);
+            var said = new TextBlock
+            {
+                FontSize = 10.5, Foreground = B("HnInk3"), MinWidth = 70, Margin = new Thickness(8, 0, 8, 0),
+                TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+            };
+            FrameworkElement back = null;
+            FrameworkElement on = null;
+            Action show = () =>
+            {
+                var first = _shelfPage * ShelfPageSize + 1;
+                var last = Math.Min(first + ShelfPageSize - 1, others.Count);
+                said.Text = (first == last ? "" + last : first + "–" + last) + " of " + others.Count;
+                // Hidden, not collapsed, so the words between the buttons stay where they are.
+                back.Visibility = _shelfPage > 0 ? Visibility.Visible : Visibility.Hidden;
+                on.Visibility = _shelfPage < pages - 1 ? Visibility.Visible : Visibility.Hidden;
+                back.ToolTip = ShelfPageEnds(others, Math.Max(0, _shelfPage - 1));
+                on.ToolTip = ShelfPageEnds(others, Math.Min(pages - 1, _shelfPage + 1));
+            };
+            Action<int> turn = by =>
+            {
+                _shelfPage = Math.Max(0, Math.Min(pages - 1, _shelfPage + by));
+                FillShelfPage(grid, others);
+                show();
+            };
+            back = Hn.BtnSmall(this, "‹ Back", () => turn(-1));
+            on = Hn.BtnSmall(this, "More ›", () => turn(1));
+            show();
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(4, 0, 4, 4), Children = { back, said, on }
+            };
+        }
+
+        /// <summary>The host strip: the shelf's other types, each tab a button, nine to a page. A
+        /// fence's strip also gets a button that adds a gate.</summary>
+        private UIElement SiteStrip()
+        {
+            // A channel with a family shows the family's strip instead.
+            if (_siteCard == "Channel" && _family != null) return FamilyStrip();
+
+            var others = ShelfTypes();
+            SettleShelfPage(others);
+            var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(4) };
+            FillShelfPage(grid, others);
             // Gates share the fence caption because a gate is a type on its fence's shelf.
             var caption = _siteCard == "Planter" ?  "the shelf's planters" :  _siteCard == "Wall" ? "the shelf's walls" :  _siteCard == "Fence" || _siteCard == "Gate" ? "the fence and its gates" : "the shelf's types";
             UIElement strip = grid;
-            // Only a fence gets the add-gate button; the plain grid is wrapped in a stack so the
+            // A shelf that fits one page shows the bare grid, without the row that turns pages.
+            if (others.Count > ShelfPageSize)
+                strip = new StackPanel { Children = { grid, ShelfPager(grid, others) } };
+            // Only a fence gets the add-gate button; the strip so far is wrapped in a stack so the
             // button sits under it.
             if (_siteCard == "Fence")
             {
-                var stack = new StackPanel { Children = { grid } };
+                var stack = new StackPanel { Children = { strip } };
                 var gb = Hn.BtnSmall(this, "＋ A Gate for This Fence…", AddGate);
                 gb.HorizontalAlignment = HorizontalAlignment.Left;
                 gb.Margin = new Thickness(6, 2, 0, 4);
